When the breeding export's format step does not run to its end, it leaves things behind. A failed format never closes the treatment report it opened, a format that fails on one step still asks for the following ones, and on hosted installations queued jobs and their stored output can survive a failure or a cancellation.

A failed or cancelled format should stop early, let jobs already started finish, remove their output and close its report as failed or cancelled. The user must still see the original error, even if that means waiting for running jobs first.

The format step opens a treatment report and then produces the formatted data in one of two ways: through queued background jobs when `IsFAH` is set, or through direct server calls. The happy path is fine. What concerns me is every other way out, because the method treats a clean cancellation as the only ending that needs tidying.

The final check shows this. It calls `EndTreatmentReport` only when `busResult.IsSuccess && worker.CancellationPending`. A format that fails skips the block altogether and just hands its result over, so the report opened at the top stays open. A cancellation during which some service call failed skips it as well, since `IsSuccess` is then false.

The hosted branch has the same gap with its jobs. When a job cannot be queued, the loop breaks and the wait is skipped, so jobs queued before it carry on with nobody waiting for them. The deletion of stored output sits under `worker.CancellationPending`, so a plain failure never reaches it. Even on cancellation it only considers tasks whose status is `Completed`, although the wait loop also treats `Succeeded` as finished.

Take a cancellation with two jobs, the first `Succeeded` and the second `Waiting`. Under the present lines the second is cancelled, marked `Completed` and passed to `DeleteData`, while the first, the one that really produced something, keeps its output on the server. With the new lines every finished task that is not `Cancelled` has its output deleted, so both are covered.

The direct branch has a quieter version of the problem. After a step fails, nothing leaves the loop. With three steps and a failure on the second, the third is still requested from the server, yet its data can never be used because `busResult` already carries the error. Under the new lines the loop stops after the second step and the report ends as `Failed`.

I want one place that decides how a run ended, rather than a closing call at each exit. So `FormatTaskAsync` keeps the worker plumbing and the ending, and the formatting body moves into `FormatProductionUnits`, which receives the task list and the result from outside. Owning the list in the outer method matters: whatever happens inside, the jobs already queued are still known when it is time to clean up.

That also covers exceptions. Today an exception in the worker ends the method before `e.Result` is set, so the report id is lost and the report cannot be closed. I catch it in the outer method and record it as an `ExceptionError` carrying the exception message. The completion handler probably builds the same error from a worker exception, so the user should read the same text. I also reset `e.Cancel` there, because `BackgroundWorker` reports an exception as an error and not as a cancellation, and that should hold.

The alternative the code suggests is adding a failure branch beside each cancellation branch. I decided against it because the hosted part has several separate exits (queueing, polling, a cancelled job, loading the files), and each would need the same cancelling, deleting and closing. Three of the present conditions already spell out the negation of the list of finished statuses by hand and a fourth spells out the list itself; more copies would invite more mistakes like the `Completed` one. `IsTaskFinished` replaces them.

For jobs that have not finished, I follow the rule already written in the cancellation code: jobs that have not started are cancelled, and jobs that have started must end on their own. `ReleaseTasks` therefore cancels, waits with the same one second pause, and then deletes. The consequence is that a failure can appear a little later than today if a job is still running. I accept that, since deleting before the job ends would leave its output behind again. If a status call fails during that wait, I stop waiting and delete what is known to be finished, rather than loop against a queue that does not answer.

I keep marking a successfully cancelled job as `Completed` rather than `Cancelled`. Polling stops at the first running job, so the local status of later ones may be out of date, and a job believed to be waiting may already have produced data. Keeping it among those whose output is deleted is the safer reading, and it is what the present code does. A task whose queueing failed has no queue id, so it is left out entirely.

Cleaning up after a failure must not hide that failure. If the server is unreachable, the closing call will probably throw too, and letting that escape would replace the first error with the second. In the failure case I catch it and add its message to the errors already there. In the cancellation case I let it escape, as an exception from the closing call does now. Inside `EndUnfinishedFormat` the report is closed in a `finally`, so trouble with the jobs does not keep the report open.

Cancellation keeps its precedence. In the hosted branch a pending cancellation still sets `e.Cancel` even when a call has failed, and such a run now closes its report as `Canceled`. In the direct branch I put the early stop inside the existing test that no cancellation is pending. If the user cancels while a step is failing and another step follows, the next pass still takes the cancellation branch, exactly as it does today.

Loading the hosted files gets the same early stop, since one missing file already makes the whole export unusable. If the load fails on the second of three files, the third is no longer fetched and all three outputs are deleted. The comment in the completion handler also has to change: it says the kept report id lets a later cancel close the report, whereas a failed report is now already closed and the id only serves to identify it. Whether leaving the wizard afterwards could still close that report a second time remains to be checked.

Tests should pin the endings with stubbed services. A failing second direct step gives two load calls and one closing call with `Failed`. A refused third job gives a cancel for each of the first two while they wait, no wait on the third, and the original error in the result. A cancellation with one `Succeeded` job deletes its output and closes with `Canceled`. An exception thrown while loading keeps its message and the report id. A successful run must neither delete output nor close the report, because the send step still needs it.

@@ -380,7 +380,61 @@
 			busResult.Value = new UIExportBreedingFormatTaskResult();
 
 			ExportBreedingFormatDataForAsyncTask taskParameter = e.Argument as ExportBreedingFormatDataForAsyncTask;
-			List<ExportBreedingTask> tasks = null;
+			List<ExportBreedingTask> tasks = new List<ExportBreedingTask>();
+
+			try
+			{
+				FormatProductionUnits(worker, e, taskParameter, tasks, busResult);
+			}
+			catch (Exception exception)
+			{
+				// The exception becomes a business error here, so that the report id and the queued
+				// tasks are not lost with it. An exception takes precedence over a cancellation.
+				e.Cancel = false;
+				busResult.AddError(BusinessErrorKindsCore.Export.ExceptionError, exception.Message);
+			}
+
+			// Check final de l'annulation
+			if (busResult.IsSuccess && worker.CancellationPending)
+			{
+				e.Cancel = true;
+			}
+
+			if (e.Cancel)
+			{
+				EndUnfinishedFormat(tasks, busResult, TreatmentState.Canceled);
+			}
+			else if (!busResult.IsSuccess)
+			{
+				try
+				{
+					EndUnfinishedFormat(tasks, busResult, TreatmentState.Failed);
+				}
+				catch (Exception exception)
+				{
+					// A problem while cleaning up must not hide the error that stopped the format.
+					busResult.AddError(BusinessErrorKindsCore.Export.ExceptionError, exception.Message);
+				}
+			}
+
+			e.Result = busResult;
+		}
+
+		/// <summary>
+		/// Ouvre le compte-rendu et formate les données des bandes sélectionnées.
+		/// </summary>
+		/// <param name="worker">The background worker.</param>
+		/// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs" /> instance containing the event data.</param>
+		/// <param name="taskParameter">Paramètres du formatage</param>
+		/// <param name="tasks">Liste à compléter avec les tâches mises en file d'attente</param>
+		/// <param name="busResult">Résultat à compléter</param>
+		private static void FormatProductionUnits(
+			BackgroundWorker worker,
+			DoWorkEventArgs e,
+			ExportBreedingFormatDataForAsyncTask taskParameter,
+			List<ExportBreedingTask> tasks,
+			BusinessResult<UIExportBreedingFormatTaskResult> busResult)
+		{
 			List<ExportBreedingFormatData> formatDatas = null;
 
 			// ouverture du compte-rendu de remontée
@@ -411,7 +465,6 @@
 				if (taskParameter.IsFAH)
 				{
 					// Export Balance HA
-					tasks = new List<ExportBreedingTask>();
 					foreach (ExportBreedingFormatData formatData in formatDatas)
 					{
 						AddTaskInQueueParameters queueTask = new AddTaskInQueueParameters
@@ -452,7 +505,7 @@
 						busResult.Merge(addTask);
 						// When a task cannot be queued, queuing stops at that point. Tasks queued
 						// before the failure keep their queue ids, and the wait loop is skipped
-						// because the result is already in error.
+						// because the result is already in error. EndUnfinishedFormat releases them.
 						if (!busResult.IsSuccess)
 						{
 							break;
@@ -475,49 +528,12 @@
 								e.Cancel = true;
 
 								worker.ReportProgress(0, new ProgressReportData { ResourceId = "Core.Breeding.Exports.ExportBreedingFormatControl.CancelFormat" });
-								foreach (ExportBreedingTask task in tasks)
-								{
-									// On veut demander l'annulation des taches qui n'ont pas démarré
-									// Les taches qui ont démarré doivent finir seules.
-									if (task.TaskStatus == QueueTaskStatus.Undefined || task.TaskStatus == QueueTaskStatus.Waiting)
-									{
-										BusinessResult cancelTask = ServiceProviderHelper<IPOTaskService>.Instance.CancelTask(task.Task.TaskId, task.TaskQueueId);
-
-										busResult.Merge(cancelTask);
-										if (busResult.IsSuccess)
-										{
-											task.TaskStatus = QueueTaskStatus.Completed;
-										}
-									}
-								}
+								busResult.Merge(CancelWaitingTasks(tasks));
 							}
 
 							// Il faut attendre que toutes les taches passent au statut terminées
 							Thread.Sleep(1000);
-							// Unfinished tasks are polled in list order, and polling stops at the
-							// first one still running. A tick can therefore refresh several
-							// statuses when the earlier tasks have finished, but it never looks
-							// past a running one.
-							foreach (ExportBreedingTask task in tasks.Where(task => task.TaskStatus != QueueTaskStatus.Succeeded && task.TaskStatus != QueueTaskStatus.Cancelled && task.TaskStatus != QueueTaskStatus.Completed))
-							{
-								BusinessResult<QueueTaskStatus> queueStatus = ServiceProviderHelper<Lanlavik.Progiciel.Task.ITaskManagerService>.Instance.GetQueueTaskStatus(task.TaskQueueId);
-								busResult.Merge(queueStatus);
-								if (busResult.IsSuccess)
-								{
-									task.TaskStatus = queueStatus.Value;
-								}
-
-								if (!busResult.IsSuccess)
-								{
-									break;
-								}
-
-								// On s'arrête à la première tâche qui n'est pas terminée
-								if (queueStatus.Value != QueueTaskStatus.Succeeded && queueStatus.Value != QueueTaskStatus.Completed && queueStatus.Value != QueueTaskStatus.Cancelled)
-								{
-									break;
-								}
-							}
+							busResult.Merge(RefreshTaskStatuses(tasks));
 
 							if (!worker.CancellationPending)
 							{
@@ -525,7 +541,7 @@
 								// while the denominator is the number of selected production
 								// units. For example, 2 finished tasks with 5 selected units
 								// displays 2 and 5.
-								worker.ReportProgress(0, new ProgressReportData { ResourceId = "Core.Breeding.Exports.ExportBreedingFormatControl.ProgressFormat", Parameters = new object[] { tasks.Count(item => item.TaskStatus == QueueTaskStatus.Succeeded || item.TaskStatus == QueueTaskStatus.Completed || item.TaskStatus == QueueTaskStatus.Cancelled), taskParameter.ProductionUnits.Count } });
+								worker.ReportProgress(0, new ProgressReportData { ResourceId = "Core.Breeding.Exports.ExportBreedingFormatControl.ProgressFormat", Parameters = new object[] { tasks.Count(item => IsTaskFinished(item)), taskParameter.ProductionUnits.Count } });
 							}
 
 							if (!busResult.IsSuccess)
@@ -533,23 +549,15 @@
 								break;
 							}
 						}
-						while (tasks.Any(item => item.TaskStatus != QueueTaskStatus.Succeeded && item.TaskStatus != QueueTaskStatus.Completed && item.TaskStatus != QueueTaskStatus.Cancelled));
+						while (tasks.Any(item => !IsTaskFinished(item)));
 					}
 
-					// Pour l'annulation, on demande la suppression des données formatées
+					// L'annulation est signalée même si un appel de service a échoué
 					if (worker.CancellationPending)
 					{
-						// On cancellation, the output already produced by completed tasks is
-						// deleted on the server so no formatted data is left behind.
+						// The output already produced by the tasks is deleted afterwards by
+						// EndUnfinishedFormat.
 						e.Cancel = true;
-
-						foreach (ExportBreedingTask task in tasks)
-						{
-							if (task.TaskStatus == QueueTaskStatus.Completed)
-							{
-								ServiceProviderHelper<IExportDataService>.Instance.DeleteData(task.TaskQueueId);
-							}
-						}
 					}
 
 					// Sauvegarde de l'erreur si la tache est en échec
@@ -598,6 +606,12 @@
 										FormatData = formattedData,
 										ProductionUnitIds = task.Parameter.ProductionUnitIds
 									});
+							}
+							else
+							{
+								// One missing file makes the export unusable, so the remaining
+								// ones are not loaded.
+								break;
 							}
 						}
 					}
@@ -653,6 +667,13 @@
 							// mise à jour du reportProgress
 							if (!worker.CancellationPending)
 							{
+								// A failed step makes the export unusable, so the remaining steps
+								// are not requested.
+								if (!busResult.IsSuccess)
+								{
+									break;
+								}
+
 								// Progress is reported as steps done so far (i + 1) against the
 								// number of selected production units.
 								worker.ReportProgress(0, new ProgressReportData { ResourceId = "Core.Breeding.Exports.ExportBreedingFormatControl.ProgressFormat", Parameters = new object[] { i + 1, taskParameter.ProductionUnits.Count } });
@@ -662,19 +683,133 @@
 				}
 			}
 
-			// Check final de l'annulation pour passer le compte-rendu en annulé
-			if (busResult.IsSuccess && worker.CancellationPending)
-			{
-				e.Cancel = true;
-
+		}
+
+		/// <summary>
+		/// Nettoie un formatage en échec ou annulé : tâches, données formatées et compte-rendu.
+		/// </summary>
+		/// <param name="tasks">Tâches mises en file d'attente</param>
+		/// <param name="busResult">Résultat du formatage</param>
+		/// <param name="state">Etat final du compte-rendu</param>
+		private static void EndUnfinishedFormat(List<ExportBreedingTask> tasks, BusinessResult<UIExportBreedingFormatTaskResult> busResult, TreatmentState state)
+		{
+			try
+			{
+				ReleaseTasks(tasks);
+			}
+			finally
+			{
 				// fermeture du trp s'il existe
 				if (!GuidHelper.IsNullOrEmpty(busResult.Value.TreatmentReportId))
 				{
-					busResult.Merge(ServiceProviderHelper<IPOTreatmentReportService>.Instance.EndTreatmentReport(busResult.Value.TreatmentReportId, POTreatmentType.ExportBreeding, TreatmentState.Canceled));
-				}
-			}
-
-			e.Result = busResult;
+					busResult.Merge(ServiceProviderHelper<IPOTreatmentReportService>.Instance.EndTreatmentReport(busResult.Value.TreatmentReportId, POTreatmentType.ExportBreeding, state));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Annule les tâches non démarrées, attend les autres et supprime les données formatées.
+		/// </summary>
+		/// <param name="tasks">Tâches à libérer</param>
+		private static void ReleaseTasks(List<ExportBreedingTask> tasks)
+		{
+			// A task that could not be queued has no queue id, so there is nothing to release.
+			List<ExportBreedingTask> queuedTasks = tasks.Where(task => !GuidHelper.IsNullOrEmpty(task.TaskQueueId)).ToList();
+
+			CancelWaitingTasks(queuedTasks);
+
+			// The output of a running task can only be deleted once the task has ended. The wait is
+			// given up when the queue no longer answers.
+			while (queuedTasks.Any(task => !IsTaskFinished(task)))
+			{
+				Thread.Sleep(1000);
+				if (!RefreshTaskStatuses(queuedTasks).IsSuccess)
+				{
+					break;
+				}
+			}
+
+			foreach (ExportBreedingTask task in queuedTasks)
+			{
+				if (IsTaskFinished(task) && task.TaskStatus != QueueTaskStatus.Cancelled)
+				{
+					ServiceProviderHelper<IExportDataService>.Instance.DeleteData(task.TaskQueueId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Demande l'annulation des tâches qui n'ont pas démarré.
+		/// </summary>
+		/// <param name="tasks">Tâches à annuler</param>
+		/// <returns>Résultat des demandes d'annulation</returns>
+		private static BusinessResult CancelWaitingTasks(List<ExportBreedingTask> tasks)
+		{
+			BusinessResult busResult = new BusinessResult();
+
+			foreach (ExportBreedingTask task in tasks)
+			{
+				// Les taches qui ont démarré doivent finir seules.
+				if (task.TaskStatus == QueueTaskStatus.Undefined || task.TaskStatus == QueueTaskStatus.Waiting)
+				{
+					BusinessResult cancelTask = ServiceProviderHelper<IPOTaskService>.Instance.CancelTask(task.Task.TaskId, task.TaskQueueId);
+
+					busResult.Merge(cancelTask);
+					if (cancelTask.IsSuccess)
+					{
+						// The known status may be out of date, so the task stays among those whose
+						// output is deleted.
+						task.TaskStatus = QueueTaskStatus.Completed;
+					}
+				}
+			}
+
+			return busResult;
+		}
+
+		/// <summary>
+		/// Met à jour le statut des tâches non terminées.
+		/// </summary>
+		/// <param name="tasks">Tâches à interroger</param>
+		/// <returns>Résultat des appels au gestionnaire de tâches</returns>
+		private static BusinessResult RefreshTaskStatuses(List<ExportBreedingTask> tasks)
+		{
+			BusinessResult busResult = new BusinessResult();
+
+			// Unfinished tasks are polled in list order, and polling stops at the first one still
+			// running. Several statuses can be refreshed when the earlier tasks have finished, but
+			// it never looks past a running one.
+			foreach (ExportBreedingTask task in tasks.Where(item => !IsTaskFinished(item)))
+			{
+				BusinessResult<QueueTaskStatus> queueStatus = ServiceProviderHelper<Lanlavik.Progiciel.Task.ITaskManagerService>.Instance.GetQueueTaskStatus(task.TaskQueueId);
+				busResult.Merge(queueStatus);
+				if (!busResult.IsSuccess)
+				{
+					break;
+				}
+
+				task.TaskStatus = queueStatus.Value;
+
+				// On s'arrête à la première tâche qui n'est pas terminée
+				if (!IsTaskFinished(task))
+				{
+					break;
+				}
+			}
+
+			return busResult;
+		}
+
+		/// <summary>
+		/// Indique si la tâche est terminée, quelle que soit son issue.
+		/// </summary>
+		/// <param name="task">Tâche à tester</param>
+		/// <returns>true si la tâche est terminée</returns>
+		private static bool IsTaskFinished(ExportBreedingTask task)
+		{
+			return task.TaskStatus == QueueTaskStatus.Succeeded
+				|| task.TaskStatus == QueueTaskStatus.Completed
+				|| task.TaskStatus == QueueTaskStatus.Cancelled;
 		}
 
 		/// <summary>
@@ -766,8 +901,8 @@
 				busResult.Merge(formatResult);
 
 				CurrentItem.BeginEdit();
-				// The treatment report id is kept even when formatting failed. This lets a later
-				// cancel close the report.
+				// The treatment report id is kept even when formatting failed. The report is already
+				// closed in that case, and the id still identifies it.
 				CurrentItem.TreatmentReportId = formatResult.Value.TreatmentReportId;
 
 				// on sauvegarde les données pour l'assynchronous task de l'envoi
